Indexed TIFF images whose palette holds more than 256 colours, or whose length is not a multiple of three, are written with a colour table that breaks the PDF rules for Indexed colour spaces. The highest index and the table must always be valid and agree, so that strict readers accept the image.

BuildXObject copies the whole palette up front and, for an indexed image, writes two things derived from it: the highest index, computed as the length divided by three minus one, and the lookup string, which is the complete copy. Nothing here limits the index, although PDF allows at most 255 for it. The integer division also ignores a trailing partial triple only in the number; the string still carries the stray bytes, so the two values contradict each other.

I derive both values from a single entry count: the number of whole triples, capped at 256. The index is that count minus one and the string is exactly three bytes per entry. Capping only the index would leave an overlong string behind, and throwing would refuse images that are embedded today, so trimming is the gentler choice. The entries dropped by the cap lie above index 255, which an 8-bit sample cannot address. Since the slice is taken in the Indexed branch, the general copy at the top has no purpose left, and the other colour spaces stop paying for it.

With a 900-byte palette the present lines write 299 as the highest index and a 900-byte string; the new ones write 255 and 768 bytes. With 770 bytes the index is 255 both before and after, but the string shrinks from 770 to 768 bytes. A regular 768-byte palette gives 255 and the same 768 bytes either way, and a short 48-byte one still gives 15 and 48 bytes.

A test should pin those four lengths, checking index and string together. An empty palette still yields -1, as it does now; there is no sensible colour to invent for it, and rejecting it probably belongs where the image is read. Whether that code already restricts palette lengths still has to be checked, but the array written here should be consistent regardless.

@@ -49,8 +49,7 @@
     /// <returns>Ein neues Objekt, das vom Aufrufer weiterverwendet wird.</returns>
     public PdfStream BuildXObject()
     {
-        // The palette is copied on every call, also for images that do not use it.
-        PdfObject colorSpace; byte[] paletteBytes = _bild.Palette.ToArray();
+        PdfObject colorSpace;
         switch (ColorSpace)
         {
             case TiffColorSpace.Rgb:   colorSpace = new PdfName("DeviceRGB"); break;
@@ -59,12 +58,15 @@
             // bleibt als Sample-Indizes kompakt, die Palette liegt als
             // String im Farbraum-Array.
             case TiffColorSpace.Indexed:
-                // The highest palette index is the number of triples minus one: a 768-byte palette
-                // gives 255, and a trailing partial triple is dropped by integer division.
+                // PDF allows 255 as the highest palette index and expects exactly three bytes per
+                // entry. Index and string are therefore both derived from the same entry count:
+                // triples beyond the 256th and a trailing partial triple are left out of both.
+                int entryCount = System.Math.Min(Palette.Length / 3, 256);
+                byte[] paletteBytes = Palette.Slice(0, entryCount * 3).ToArray();
                 colorSpace = new PdfArray
                 {
                     new PdfName("Indexed"), new PdfName("DeviceRGB"),
-                    new PdfInteger(paletteBytes.Length / 3 - 1),
+                    new PdfInteger(entryCount - 1),
                     new PdfString(paletteBytes, false)
                 };
                 break;
